The scripting tests repeat the same few steps over and over. Building a script, running it through ExecuteScript, and then checking that ErrorCode is 0 and what result holds is written out by hand in several tests. The NewScript tests likewise repeat "execute, expect an empty errormessage, read the result". That makes each case longer than its actual point and makes new cases tedious to add. The repeated steps should be shared so each test states only its input and expected outcome. Every existing check must keep running in the same order.

The class already has one small shared helper, Lines, which joins script lines with the platform newline. Beyond that, each test spells out its mechanics inline. In the two RunScript tests, the success check is the same pair of lines: ErrorCode equals 0, then result equals an expected string. The ExecuteScript test builds three scripts. For each one it writes a constructor call, an ExecuteScript call, and then assertions, and its last case repeats that same 0-plus-result pair. The NewScript test awaits Execute twice, and each time follows it with an empty-errormessage assertion and a comparison against get_scriptresult.

None of this is wrong, but the intent of each case is buried. In the ExecuteScript test, what matters is "this text gives -2 and CS1525", "this //Name line gives 400", and "these statements give an empty result". Instead the reader works through nine lines of object plumbing. The duplication also means a new case is copied from a neighbour, and any slip in the copy goes unnoticed.

I want three private static helpers next to Lines. The first, Executed, takes script lines, builds a Script from Lines of them, calls ExecuteScript, and returns the script so the caller can still inspect ErrorCode and Error. The second, AssertSucceeded, takes a Script and an expected string and makes the two existing assertions in their existing order: ErrorCode first, then result. The third, ExecutedResult, awaits Execute on a NewScript, asserts errormessage is empty, and returns get_scriptresult. The caller then compares that value. This keeps the same order as today: error check first, value check second.

I considered one helper that both runs and asserts success. That doesn't fit, for two reasons. Two of the three ExecuteScript cases expect failure. And the RunScript tests deliberately go through RunScript, one of them with the three-argument constructor carrying a connection string and API key. So running and asserting stay separate. AssertSucceeded serves both entry points, and Executed covers only the single-argument ExecuteScript path that the test already uses. The failing NewScript test expects a non-empty errormessage, so it keeps its inline Execute call. The static Execute test has nothing to share and stays as it is.

Lines with a single argument returns that argument unchanged. That lets Executed take params and still serve the one-line cases. For example, Executed("int x = ;") builds exactly the script new Script("int x = ;") built before. It yields ErrorCode -2 and an Error containing "CS1525", as now. Executed("//Name:Nothing;does_not_exist.dll", "1") produces the same two-line text as the current Lines call and still gives 400. The statements case becomes AssertSucceeded(Executed("var name = Path.GetFileName(\"a/b.txt\");"), ""). It checks ErrorCode 0 and result "" just as the two inline lines did.

For NewScript, the first case still awaits Execute and asserts errormessage is "". The value that comes back is compared with "32", and then the debug log is read for "16 * 2". That sequence is the same as now, because the helper returns only after its own assertion. The second case returns "b.txt!" through the same path. If a part fails, the helper's Assert.Equal against "" fails first and shows the compiler text. That is the same diagnostic the inline version gives today.

The one behavioural difference is in how xUnit reports a failure. The failing line now sits inside a helper, so the stack trace has one extra frame above the test method. The test name and the assertion message stay the same. No assertion is dropped or loosened, and none of the expected values change. The comments in the tests still describe exactly what is checked, so they need no rewording.

After this, a new ExecuteScript case is one line of input plus one line of expectation. The helpers themselves need no separate test. Only Executed is exercised on both the success and failure paths; AssertSucceeded and ExecutedResult only ever see passing scripts, so a helper that skipped one of its assertions would not show up as a failure in the cases it serves.

@@ -17,6 +17,26 @@
     {
         static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
+        static Script Executed(params string[] lines)
+        {
+            Script s = new Script(Lines(lines));
+            s.ExecuteScript();
+            return s;
+        }
+
+        static void AssertSucceeded(Script s, string expected)
+        {
+            Assert.Equal(0, s.ErrorCode);
+            Assert.Equal(expected, s.result);
+        }
+
+        static async Task<string> ExecutedResult(NewScript ns)
+        {
+            await ns.Execute();
+            Assert.Equal("", ns.errormessage);
+            return ns.get_scriptresult();
+        }
+
         [Fact]
         public void RunScript_ReplacesVariablesAndBothDefaults()
         {
@@ -25,8 +45,7 @@
             Script s = new Script("Host=db", "KEY-1", "\"&&Name&&|&&Connectionstring&&|&&OnDocAPIKey&&\"");
             s.AddVariable("Name", "Anna");
             s.RunScript();
-            Assert.Equal(0, s.ErrorCode);
-            Assert.Equal("Anna|Host=db|KEY-1", s.result);
+            AssertSucceeded(s, "Anna|Host=db|KEY-1");
         }
 
         [Fact]
@@ -38,29 +57,22 @@
             Script s = new Script(Lines("//Name:OnDocScriptGraphQL;" + dll,
                 "new OnDocScriptGraphQL.OnDocScriptGraphQL().resultstring + \"loaded\""));
             s.RunScript();
-            Assert.Equal(0, s.ErrorCode);
-            Assert.Equal("loaded", s.result);
+            AssertSucceeded(s, "loaded");
         }
 
         [Fact]
         public void ExecuteScript_CompileErrorGivesMinus2_MissingDllGives400()
         {
-            Script bad = new Script("int x = ;");
-            bad.ExecuteScript();
+            Script bad = Executed("int x = ;");
             // -2 marks a compile error, with the compiler's diagnostic code in Error.
             Assert.Equal(-2, bad.ErrorCode);
             Assert.Contains("CS1525", bad.Error);
 
-            Script nodll = new Script(Lines("//Name:Nothing;does_not_exist.dll", "1"));
-            nodll.ExecuteScript();
             // A DLL path that does not exist gives 400 instead.
-            Assert.Equal(400, nodll.ErrorCode);
+            Assert.Equal(400, Executed("//Name:Nothing;does_not_exist.dll", "1").ErrorCode);
 
             // The configured imports (System.IO) apply; a script without a final expression gives "".
-            Script statements = new Script("var name = Path.GetFileName(\"a/b.txt\");");
-            statements.ExecuteScript();
-            Assert.Equal(0, statements.ErrorCode);
-            Assert.Equal("", statements.result);
+            AssertSucceeded(Executed("var name = Path.GetFileName(\"a/b.txt\");"), "");
         }
 
         [Fact]
@@ -83,16 +95,12 @@
             NewScript ns = new NewScript(Lines("//debug", "//Scriptvariable:Factor;3",
                 "int a = 5 * &&Factor&&;", "a + 1", "//ScriptPart", "&&ReturnValue&& * 2"));
             ns.AddVariable("TempPath", temp);
-            await ns.Execute();
-            Assert.Equal("", ns.errormessage);
-            Assert.Equal("32", ns.get_scriptresult());
+            Assert.Equal("32", await ExecutedResult(ns));
             Assert.Contains("16 * 2", File.ReadAllText(Path.Combine(temp, "scriptdebug.log")));
 
             // A part of statements only goes on to the next part; the configured imports (System.IO) apply.
             NewScript statements = new NewScript(Lines("var name = Path.GetFileName(\"a/b.txt\");", "//ScriptPart", "name + \"!\""));
-            await statements.Execute();
-            Assert.Equal("", statements.errormessage);
-            Assert.Equal("b.txt!", statements.get_scriptresult());
+            Assert.Equal("b.txt!", await ExecutedResult(statements));
         }
 
         [Fact]
